The noise activation recommendation proposes match level 1 even when the adjustment's taper has a single entry, or none, and so holds no position above 0. With no adjustment at all, its position check throws a null reference instead of answering. The fitter should get this recommendation only when the adjustment stands at position 0 and really has a match level to move to. An adjustment that cannot be activated, or is missing, should fail the position check. Targets for tapers with two or more entries must stay as they are.

The constructor and the position check hold different views of the same adjustment. The constructor starts `_newPositionForTheApply` at 1 and raises it to 2 when `_adjustment` is not null and its taper has more than two entries. The position check looks only at whether `_adjustment.Position` is 0. Nothing in either place asks whether position 1 exists, so the default target is taken on trust.

The existing test for level 2 tells me how the taper is meant to be read: position 2 needs more than two entries, so entries appear to be counted from position 0. By the same rule position 1 needs more than one entry. Take a taper with one entry and the position at 0. Under the present lines the target is 1 and the check returns true, although the only position is 0. Under the new lines the target is still 1, but the check returns false because a count of 1 is not greater than 1. For a taper of three zeros at position 0, both versions give a target of 2 and a check that passes.

The null case comes from the same split. The constructor tolerates a missing adjustment and leaves the target at 1, while the check dereferences `_adjustment` without asking. The base class probably filters such memories out before the check runs, but I would still have to confirm that, and the constructor plainly expects null to be possible. A memory without the adjustment has nothing to activate, so false is the honest answer, and it follows from the same question about reachable positions.

I put that question into one small private helper that takes a position and says whether the taper holds it. The constructor asks it about 2 and the position check asks it about 1. The alternative is to set the target to 0 when no level exists and have the check compare the stored target. I prefer not to: a target of 0 would be a new value for anything that reads the field, and the check would then depend on the derived constructor having finished. Asking the adjustment directly works whenever `_adjustment` is set. In the check the helper comes first, so its null test protects the read of `Position` that follows.

The target values themselves do not move. A null adjustment or a taper of zero, one or two entries leaves 1, and three or more entries give 2. What a caller can notice is limited to the position check: it now returns false for tapers of zero or one entry at position 0, and false instead of an exception when the adjustment is null. The recommendations manager creates one of these per memory index, and the constructor signature it relies on is the same. The opening comment also needs mending, since it speaks only of the first match level although longer tapers go to level 2, and it should mention the new condition.

Tests should pin the boundaries at position 0: one entry fails the check, two entries pass with target 1, and three pass with target 2. A three-entry taper already at position 1 should still fail, which shows that a reachable level alone is not enough. A missing adjustment should construct normally, keep target 1 and fail the check without throwing. An empty taper belongs next to the single-entry case, because both take the same path through the count comparison.

@@ -1,8 +1,9 @@
 /*
  * Builds the recommendation that turns on noise handling for one memory, meant to move its
- * adjustment from position 0 to the first match level. The constructor sets the one-based memory
- * label and the target position. The two condition overrides test the logged input levels, the
- * speech share and the current position. GetPriority answers only for this type and passes every
+ * adjustment from position 0 to match level 2, or to match level 1 when the taper ends there.
+ * The constructor sets the one-based memory label and the target position. The two condition
+ * overrides test the logged input levels, the speech share, the current position and whether the
+ * taper holds a match level to move to. GetPriority answers only for this type and passes every
  * other type to the base.
  */
 using System;
@@ -20,10 +21,11 @@
             _displayText = string.Format(System.Globalization.CultureInfo.CurrentCulture,
                 AudiologyTranslator.GetString(AudiologyStringKeys.Audiology_InstrumentBase_Tatra100_Datalog_TatraNoiseActivationRecommendation),
                 memoryIndex + 1);
-            // Position 1 is the default target. A taper of three or more entries raises it to 2,
-            // and a null adjustment leaves it at 1.
+            // The target is the highest match level that the taper holds, up to match level 2.
+            // When the taper holds no match level, or there is no adjustment, the target stays at
+            // the default of 1 and AdjPositionConditionMet returns false.
             _newPositionForTheApply = 1; //default, match level 1
-            if (_adjustment != null && _adjustment.Taper.Count > 2)
+            if (TaperHasPosition(2))
             {
                 _newPositionForTheApply = 2; //match level 2
             }
@@ -43,7 +45,20 @@
         }
         protected override bool AdjPositionConditionMet()
         {
-            return _adjustment.Position == 0;
+            // Activation needs an adjustment that is off and has at least match level 1 to move to.
+            // TaperHasPosition comes first because it also rules out a null adjustment.
+            return TaperHasPosition(1) && _adjustment.Position == 0;
+        }
+        private bool TaperHasPosition(int position)
+        {
+            // The taper holds one entry per position, counted from 0. For example, a single entry
+            // offers only position 0, and position 2 needs three entries. Without an adjustment
+            // no position can be reached.
+            if (_adjustment == null)
+            {
+                return false;
+            }
+            return _adjustment.Taper.Count > position;
         }
         protected override int GetPriority(object recommendationObject, Type type)
         {
